Report descriptions and item names that contain "Workflow" or "Workflows" keep the English word, even where other product terms in the same text are localized. Both forms should come out in the localized wording, with a proper plural, so a report doesn't mix two vocabularies. Lower-case text stays as it is.

HandleTerminology takes a piece of display text and swaps known English words for whatever ProcessString returns. After the "Projects" check it goes straight to the "AR Number" phrase, and no step handles workflows. The report service passes ParentDesc and ItemName through this method, yet builds one of its own list labels from ProcessString("Workflow"). The same report area can therefore show a localized word in a label and the English one in a description.

The natural fix is two more checks in the style already used here. Having callers replace the word themselves would split the vocabulary between this method and its users. For the singular I use the plain "Workflow" key, because the report label already relies on it and the two should agree. For the plural I use "TERM_Workflows", the key LoadTerms already looks up. I have not confirmed that a plain "Workflows" entry exists, so I don't want to depend on one. The ProcessString summary says this method passes plain keys, so it has to mention the exception.

Order matters, since "Workflow" is a prefix of "Workflows". Suppose the lookups give "Arbeitsablauf" and "Arbeitsabläufe". Today "Workflow Name" comes back from these steps unchanged; with the new checks it becomes "Arbeitsablauf Name". "Active Workflows" is also unchanged today and becomes "Active Arbeitsabläufe". With the singular first it would end up as "Active Arbeitsablaufs". One limit remains: if a localized plural itself contains "Workflow", the singular check also acts on it. That is harmless when the localized singular is just "Workflow", but a customized wording could be affected.

Matching stays case-sensitive, so "workflow" in lower case is left alone, and null handling does not change. A test should pin down the singular, the plural, a text containing both, and a lower-case text that passes through. It should compare against ProcessString results rather than fixed words, because those depend on the active language. It is also worth checking that both keys resolve in every supported language.

@@ -188,7 +188,8 @@
        /// <summary>
        /// A thin wrapper over the one-argument GetString overload. HandleTerminology calls it with
        /// plain keys such as "Application" or "Company", which differ from the TERM_ keys LoadTerms
-       /// uses.
+       /// uses. The one exception is the plural of workflow, where it passes "TERM_Workflows", the
+       /// same key LoadTerms looks up.
        /// </summary>
        public static string ProcessString(string ResourceString)
        {
@@ -199,7 +200,8 @@
        /// a fixed order. Contains and Replace are ordinal and case-sensitive, so "application" in
        /// lower case is left alone. A null strTerm throws NullReferenceException at the first
        /// Contains. Example: "Company Name" fails the "Companies" check, matches "Company", and
-       /// returns ProcessString("Company") followed by " Name".
+       /// returns ProcessString("Company") followed by " Name". Likewise "Workflow Name" returns
+       /// ProcessString("Workflow") followed by " Name".
        /// </summary>
        public static string HandleTerminology(string strTerm)
        {
@@ -226,6 +228,16 @@
            {
                strTerm = strTerm.Replace("Projects", ProcessString("Projects"));
            }
+           // The plural goes first here too, so that "Workflows" does not end up as the localized
+           // singular with a stray "s".
+           if (strTerm.Contains("Workflows"))
+           {
+               strTerm = strTerm.Replace("Workflows", ProcessString("TERM_Workflows"));
+           }
+           if (strTerm.Contains("Workflow"))
+           {
+               strTerm = strTerm.Replace("Workflow", ProcessString("Workflow"));
+           }
            // Built from the Application lookup plus a literal " Number". The earlier Application
            // step never touches this phrase, because "AR Number" does not contain "Application".
            if (strTerm.Contains("AR Number"))
